The skill-name banner misbehaves whenever two commands announce at once. An earlier banner that finishes first hides the newer one early. A banner that started while another was showing then puts the message back at the other banner's x instead of the layout position. Enemy commands cannot announce themselves at all: they have no skill item, so the banner check in the attack-animation start dereferences a missing object. The newest banner should own the shared display until it ends, and the layout position should always be restored. Enemy commands should be able to show a name of their own in both languages.

DrawSkillName is the one place that drives the shared SpecialInfo object. Each call activates it, hides Icon and MessageRed, and picks the text and x from either ItemObj's Name/JPidx or Name/ENidx child or from the strings passed in. It then moves Message to that x, waits waitTime, puts Message back to orgPos and deactivates SpecialInfo. The file's own comment already admits the flaw: overlapping calls share SpecialInfo, so whichever finishes first hides it for everyone.

There is a second, quieter flaw. orgPos is read from message.localPosition at the moment the call starts, and that is not necessarily the layout position. Take banner A starting at 0 s with 1.5 s of wait and, say, x = -1.2 from its item child, while the layout x is -2. Banner B starts at 0.5 s with a negative idx and jpX 0. B records orgPos with x = -1.2, because A has already moved Message there. At 1.5 s A restores x to -2 and deactivates SpecialInfo, which cuts B off half a second early. At 2.0 s B "restores" Message to -1.2 and deactivates again. Message stays off its layout position. Later DrawSkillName calls overwrite x anyway, so they do not care. Anything else that shows SpecialInfo and relies on Message's resting x probably does.

The third gap sits in StartAttackAnim. It reads this.ItemObj.GetComponent<SkillItem>() unconditionally. SetupForMyChar assigns ItemObj, but SetupForEnemy never does, so on an enemy command the field is null. That line throws a NullReferenceException right after the animator trigger. Enemy commands therefore have no way to show a name through the normal path. The only route today is to call DrawSkillName with a negative idx and literal strings, which is what the reinforcement command and the boss special already do.

For the overlap I choose "newest wins" over a queue. A queue is the other obvious shape, with each banner waiting its turn. But callers such as the boss special and the reinforcement command yield on the coroutine, and a queue would stretch their timing by however long earlier banners still had to run. With newest-wins, every call still returns after exactly waitTime, so callers keep today's timing. Only the question of who may hide the display changes.

To do that I keep a static serial counter. The state has to be static because SpecialInfo is one object shared by every command instance, MyChar and enemy alike. Each call takes the next serial number once the banner is up. After the wait it restores and hides only if its number is still the latest. In the example above, A holds 1 and B holds 2. At 1.5 s A sees 2 and leaves the display alone. At 2.0 s B restores the layout position and hides SpecialInfo. If the newer banner is the shorter one, it hides at its own end and the older one quietly does nothing. The older text has been replaced anyway, so that is the right owner.

For the position I also keep, statically, the Message transform and the local position it had the first time any banner touched it. A call compares the current Message against the remembered one. After a scene reload the old transform is destroyed and compares unequal, so the new one is captured fresh. Each banner builds its position from that layout position with only x replaced, and hiding always writes the layout position back. The y and z used to come from the live position and now come from the remembered one. They only differ if something else moves Message, which probably does not happen while a banner is up.

Hiding goes through a small static helper. It writes the layout position back to the remembered Message and deactivates its parent, which is the SpecialInfo object the Message was found under. The null check matters because a banner coroutine may end after its scene object has been destroyed. I considered closing a still-owned banner from OnDisable when a command object is deactivated mid-wait. Deactivating SpecialInfo from inside another object's deactivation can run into the engine's rules on nested activation changes, so I leave that case as it is today: the banner stays until the next one replaces it.

The language selection is written twice today, once per branch of main.Japanese, with the same idx test inside each. I pull it into one resolver that returns the text and hands back x through an out parameter. A negative idx still uses the passed JPname/ENname and jpX/enX exactly as before. An idx of zero or more still reads the item's Name/JPidx or Name/ENidx child, its TextMesh text and its localPosition.x, whenever ItemObj is present. The old code built comName by appending to an empty string, which turned a null name into an empty one. A null-coalesce to string.Empty keeps that.

For enemy names the class already has public JPNameX and ENNameX floats that nothing here reads. I add two public strings, JPCommandName and ENCommandName, that pair with them. When ItemObj is absent and idx is zero or more, the resolver uses the command's own name for the current language at the matching x. If that language's name is empty, it falls back to the other language and its x rather than show a blank banner. That makes the parameterless DrawSkillName overload usable on enemy commands.

StartAttackAnim then branches. With an ItemObj it keeps the exact SKILL-item check. Without one, it starts the banner only if the command has a name set, using a small protected helper that subclasses can reuse. An enemy command with no names now simply shows nothing instead of throwing. The existing subclasses keep compiling: none of the overridden signatures change, and the calls with negative idx take the same path as before.

Other callers keep the same results. The reinforcement call DrawSkillName(-1, "援軍があらわれた！", "Enemy appeared!", 0f, 0f) still shows that text at x 0 for 1.5 s and still returns after 1.5 s. The boss special call with its own names and positions behaves the same, apart from no longer being cut short by an older banner that ends first.

The doc comments need mending. The overload summary and the main overload's summary must mention the item-less case. The "whichever finishes first hides it" comment and the orgPos comment become false and have to be rewritten. The StartAttackAnim comment about SKILL items must mention named item-less commands.

A test should start two banners 0.5 s apart and assert that SpecialInfo is still active just after the first one's wait ends. It should be inactive after the second's, with Message back at the position it had before the first started. A second test should set up a command for an enemy with no names and check that StartAttackAnim does not throw and leaves SpecialInfo inactive. A third should set only JPCommandName, switch to English and check that the banner shows that name at JPNameX.

@@ -16,6 +16,14 @@
 
 	public float ENNameX;
 
+	/// <summary>
+	/// Banner name for commands without a SkillItem, such as enemy commands. It is shown at
+	/// JPNameX or ENNameX.
+	/// </summary>
+	public string JPCommandName;
+
+	public string ENCommandName;
+
 	protected UnityEngine.GameObject ItemObj;
 
 	protected GrowData Grow;
@@ -45,6 +53,14 @@
 	public int GaugePoint = 1000;
 
 	protected bool isMyCharCommand = true;
+
+	// SpecialInfo is a single object shared by every command, so the banner bookkeeping is static.
+	// Each banner takes the next serial; only the banner holding the latest one may hide it.
+	private static int bannerSerial;
+
+	private static UnityEngine.Transform bannerMessage;
+
+	private static UnityEngine.Vector3 bannerLayoutPos;
 
 	/// <summary>
 	/// Start fills the shared lookups. scrBtl and scrStat come from Setup instead.
@@ -129,8 +145,16 @@
 			this.Parent.FindChild("1").GetComponent<UnityEngine.Animator>().SetInteger("Attack", this.AttackAnim);
 			this.Parent.FindChild("1").gameObject.SendMessage("SetActiveateEffectName", this.ActivateEffectName);
 		}
-		// The name banner appears only for SKILL items.
-		if (this.ItemObj.GetComponent<SkillItem>() && this.ItemObj.GetComponent<SkillItem>().ItemType == ITEM_TYPE.SKILL)
+		// The name banner appears for SKILL items, and for item-less commands (enemies) that have
+		// a name of their own. SetupForEnemy leaves ItemObj unset.
+		if (this.ItemObj != null)
+		{
+			if (this.ItemObj.GetComponent<SkillItem>() && this.ItemObj.GetComponent<SkillItem>().ItemType == ITEM_TYPE.SKILL)
+			{
+				this.StartCoroutine(this.DrawSkillName());
+			}
+		}
+		else if (this.HasCommandName())
 		{
 			this.StartCoroutine(this.DrawSkillName());
 		}
@@ -146,6 +170,14 @@
 
 	public virtual void EndCommand()
 	{
+	}
+
+	/// <summary>
+	/// True when JPCommandName or ENCommandName is set.
+	/// </summary>
+	protected bool HasCommandName()
+	{
+		return !string.IsNullOrEmpty(this.JPCommandName) || !string.IsNullOrEmpty(this.ENCommandName);
 	}
 
 	private void StartFire()
@@ -188,7 +220,7 @@
 
 	/// <summary>
 	/// These overloads use idx 0 (Name/JP0 or EN0) or the given idx, with the default 1.5 s
-	/// display.
+	/// display. A command without ItemObj shows JPCommandName or ENCommandName instead.
 	/// </summary>
 	public System.Collections.IEnumerator DrawSkillName()
 	{
@@ -206,8 +238,10 @@
 	}
 
 	/// <summary>
-	/// If idx &gt;= 0, the text and x come from ItemObj's Name/JPidx or ENidx. A negative idx uses
-	/// the passed strings and x. main.Japanese chooses the language.
+	/// If idx &gt;= 0, the text and x come from ItemObj's Name/JPidx or ENidx, or from
+	/// JPCommandName/ENCommandName at JPNameX/ENNameX when there is no ItemObj. A negative idx uses
+	/// the passed strings and x. main.Japanese chooses the language. A newer banner takes over the
+	/// display; the call still returns after waitTime.
 	/// </summary>
 	public System.Collections.IEnumerator DrawSkillName(int idx, string JPname, string ENname, float jpX, float enX, float waitTime)
 	{
@@ -215,48 +249,68 @@
 		info.SetActive(true);
 		info.transform.FindChild("Icon").gameObject.SetActive(false);
 		UnityEngine.Transform message = info.transform.FindChild("Message");
-		UnityEngine.Vector3 messagePos = message.localPosition;
-		UnityEngine.Vector3 orgPos = messagePos;
-		string comName = string.Empty;
-		string skillName = string.Empty;
-		UnityEngine.Transform child;
-		if (base.transform.root.GetComponent<main>().Japanese)
-		{
-			if (idx >= 0)
-			{
-				child = this.ItemObj.transform.FindChild("Name/JP" + idx.ToString());
-				skillName = child.GetComponent<UnityEngine.TextMesh>().text;
-				messagePos.x = child.localPosition.x;
-			}
-			else
-			{
-				skillName = JPname;
-				messagePos.x = jpX;
-			}
-			comName += skillName;
-		}
-		else
-		{
-			if (idx >= 0)
-			{
-				child = this.ItemObj.transform.FindChild("Name/EN" + idx.ToString());
-				skillName = child.GetComponent<UnityEngine.TextMesh>().text;
-				messagePos.x = child.localPosition.x;
-			}
-			else
-			{
-				skillName = ENname;
-				messagePos.x = enX;
-			}
-			comName += skillName;
-		}
+		if (CommandBase.bannerMessage != message)
+		{
+			// First banner on this Message object: remember where the layout puts it before any
+			// banner moves it.
+			CommandBase.bannerMessage = message;
+			CommandBase.bannerLayoutPos = message.localPosition;
+		}
+		UnityEngine.Vector3 messagePos = CommandBase.bannerLayoutPos;
+		float nameX;
+		string comName = this.ResolveBannerText(idx, JPname, ENname, jpX, enX, out nameX) ?? string.Empty;
+		messagePos.x = nameX;
 		message.localPosition = messagePos;
 		message.GetComponent<UnityEngine.TextMesh>().text = comName;
 		info.transform.FindChild("MessageRed").gameObject.SetActive(false);
-		// Overlapping calls share SpecialInfo, so whichever finishes first hides it for all.
+		// Overlapping calls share SpecialInfo, so a newer banner takes it over and only the newest
+		// one hides it.
+		int serial = ++CommandBase.bannerSerial;
 		yield return new UnityEngine.WaitForSeconds(waitTime);
-		// Restoring orgPos lets the next call start from the layout position.
-		message.localPosition = orgPos;
-		info.SetActive(false);
+		if (serial == CommandBase.bannerSerial)
+		{
+			// Restoring the layout position lets the next user start from it.
+			CommandBase.HideBanner();
+		}
+	}
+
+	/// <summary>
+	/// Picks the banner text for the current language and returns its x through x.
+	/// </summary>
+	private string ResolveBannerText(int idx, string JPname, string ENname, float jpX, float enX, out float x)
+	{
+		bool japanese = base.transform.root.GetComponent<main>().Japanese;
+		if (idx < 0)
+		{
+			x = japanese ? jpX : enX;
+			return japanese ? JPname : ENname;
+		}
+		if (this.ItemObj == null)
+		{
+			string own = japanese ? this.JPCommandName : this.ENCommandName;
+			if (string.IsNullOrEmpty(own))
+			{
+				// Fall back to the other language rather than show an empty banner.
+				x = japanese ? this.ENNameX : this.JPNameX;
+				return japanese ? this.ENCommandName : this.JPCommandName;
+			}
+			x = japanese ? this.JPNameX : this.ENNameX;
+			return own;
+		}
+		UnityEngine.Transform child = this.ItemObj.transform.FindChild((japanese ? "Name/JP" : "Name/EN") + idx.ToString());
+		x = child.localPosition.x;
+		return child.GetComponent<UnityEngine.TextMesh>().text;
+	}
+
+	/// <summary>
+	/// Puts Message back at its layout position and hides SpecialInfo, its parent.
+	/// </summary>
+	private static void HideBanner()
+	{
+		if (CommandBase.bannerMessage != null)
+		{
+			CommandBase.bannerMessage.localPosition = CommandBase.bannerLayoutPos;
+			CommandBase.bannerMessage.parent.gameObject.SetActive(false);
+		}
 	}
 }
